A positive timeout shorter than one millisecond is converted to 0, which wait APIs treat as "do not wait at all". Such a timeout should still produce a real, minimal wait. Zero, infinite and all longer timeouts must convert exactly as they do today.

ToTimeoutMilliseconds checks the span with IsValidTimeout and then casts TotalMilliseconds to int. The cast drops the fraction, which is harmless at 1.9 ms but not below one millisecond. There the result is 0, and for APIs that take an int timeout 0 is a separate instruction: test once and return immediately. A caller who asks for a short wait gets a poll instead, and a loop built on such a wait would probably spin without ever blocking.

I want to treat only the spans that lose their meaning. Rounding every fraction up would also cure this, but it would turn 1.9 ms into 2 and change results that are documented as rounded toward zero. Rejecting tiny spans in IsFiniteInt32Milliseconds would be worse, because a legitimate short timeout would start to throw. So a positive span below one millisecond gives 1, the smallest wait an int can express, and everything else still reaches the same cast.

With TimeSpan.FromTicks(5000), which is 0.5 ms, the present code returns 0 and the new code returns 1. A single tick behaves the same way. With 1.9 ms both return 1. TimeSpan.Zero is not positive, so it skips the new branch and stays 0, which keeps deliberate polling available. Timeout.InfiniteTimeSpan is negative, skips it too, and still becomes -1. The validity check runs first, so spans that are out of range throw as before.

The summary and the returns text promise plain rounding toward zero, so they have to state the exception, and the comment in IsFiniteInt32Milliseconds saying that one tick converts to 0 later has to follow. A test should pin one tick, 0.5 ms, exactly 1 ms, 1.9 ms, zero and infinity. It still has to be checked that no caller passes a tiny positive span intending a poll; TimeSpan.Zero is the right value for that.

@@ -39,16 +39,25 @@
 		}
 		
 		/// <summary>
-		/// Returns the value, rounded toward zero, of the milliseconds property of the specified time interval.
+		/// Returns the value, rounded toward zero, of the milliseconds property of the specified time interval,
+		/// or one if the time interval is positive but shorter than one millisecond.
 		/// </summary>
 		/// <param name="this">the time interval</param>
-		/// <returns>the value, rounded toward zero, of the milliseconds property of the specified time interval.</returns>
+		/// <returns>
+		/// the value, rounded toward zero, of the milliseconds property of the specified time interval,
+		/// or one if the time interval is positive but shorter than one millisecond.
+		/// </returns>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// the time interval is less than zero or greater than <see cref="int.MaxValue"/> milliseconds, and is not equal to <see cref="Timeout.InfiniteTimeSpan"/>.
 		/// </exception>
 		public static int ToTimeoutMilliseconds(this TimeSpan @this) {
 			if (!@this.IsValidTimeout()) {
 				throw new ArgumentOutOfRangeException(Strings.Y());
+			}
+			// APIs taking int timeouts read 0 as "do not wait", so a positive span shorter than one
+			// millisecond becomes 1 rather than 0. TimeSpan.Zero is not positive and stays 0.
+			if (@this.IsPositive() && @this.TotalMilliseconds < 1) {
+				return 1;
 			}
 			// The cast drops the fractional part, so 1.9 ms becomes 1, and infinity becomes -1,
 			// which APIs taking int timeouts read as infinite.
@@ -62,7 +71,7 @@
 		/// <returns>true if the time interval is not equal to <see cref="Timeout.InfiniteTimeSpan"/>, and is greater than or equal to the zero time interval and less than or equal to the maximum value for an Int32 milliseconds. Otherwise, false.</returns>
 		public static bool IsFiniteInt32Milliseconds(this TimeSpan @this) {
 			// The infinity check is needed because InfiniteTimeSpan is negative. Sub-millisecond
-			// spans such as one tick pass here and convert to 0 later.
+			// spans such as one tick pass here and convert to 1 later, so that they still wait.
 			return @this != Timeout.InfiniteTimeSpan && @this.TotalMilliseconds >= 0 && @this.TotalMilliseconds <= int.MaxValue;
 		}
 
